The attribute ID and value lists of a legend-attribute row do not always hold what was last put in them. With delayed loading on, a list assigned before the first read has the row's own numbers appended to it. Loading a second row into the same object either piles its numbers onto the old ones or, when delayed, leaves the old lists beside the new ID. In both modes each list should hold exactly what the latest load or assignment gave it, without altering lists callers already hold. Wrong pairs here mean wrong attributes. Rows that cannot be parsed should still throw.

The trouble comes from one flag, mIsInit, standing for two separate facts: that the stored row has been parsed, and that both lists are fit to hand out. The setters never touch it. They store the new list and leave the object believing it still has work to do, so the next getter calls Init, and Init adds the row's numbers to whatever list the field now refers to.

Take the row "1\t30\t500\t70\t800" with DataProvider.IsDelayLoad on. After Load, only the ID is known. If a caller assigns a list holding 11 and 12 to AttrIdList and then reads it back, the getter runs Init, which adds 30 and 70, and the caller sees 11, 12, 30, 70. The caller's own list object has been changed as well. With delayed loading off, the same steps give 11, 12, because Load has already set mIsInit. A loading mode meant only to postpone work should not alter the result.

The second symptom has the same root, since both branches of Load assume a fresh object. In the eager branch the values are added to the existing lists, so loading "2\t31\t510\t71\t810" after the first row gives an ID of 2 with IDs 30, 70, 31, 71 and values 500, 800, 510, 810. In the delayed branch, if the lists were read between the two loads, mIsInit is still true and Init never runs again. The object then reports ID 2 with the lists of row 1. That is the worse case, because the list lengths look right.

I want one rule: the latest load or assignment decides what each list holds. To express it I need to know the state of each list separately, so mIsInit gives way to mAttrIdReady and mAttrValueReady. A getter parses only when its own list is not ready, a setter marks its own list ready, and Load marks both as not ready before it looks at the mode.

The shortest remedy would be to call Init at the start of each setter and then overwrite the field. I prefer not to. It would make an assignment parse a row it does not need, and an assignment could then throw on a bad cell, or on an object that has never been given a row, where today it simply succeeds. Setting mIsInit to true in the setters is no better: assigning the IDs would then leave the values empty, because their half of the row would never be parsed.

With separate flags, the first example works out cleanly. After the assignment, mAttrIdReady is true, so reading AttrIdList returns 11, 12 without parsing anything. Reading AttrValueList finds its flag still false and runs Init, which parses the row and stores 500, 800 for the values while leaving the assigned IDs alone. The order of the two reads makes no difference.

The parsing itself belongs in one place, since both branches have to obey the same rule. FillLists reads the four cells into new local lists, in the same order as now, and only then stores each one whose flag is not set. Clearing the existing lists and refilling them would also stop the growth, but it would wipe a list that a caller had assigned or had kept from an earlier read. New list objects avoid that: a reference taken from row 1 keeps the numbers of row 1 after row 2 is loaded.

Failures need some care. The cells are still read in the order one to four, so a short row still gives IndexOutOfRangeException and a non-numeric cell still gives FormatException, from Load in the eager case and from the first read that needs the row in the delayed case. Because the locals are complete before any field is assigned, a bad fourth cell no longer leaves one list longer than the other. If an eager reload fails, the flags stay false, so the lists of the previous row are no longer presented as good.

There are two small differences a caller could notice beyond the main ones. Reading back an assigned list no longer throws when the pending row is malformed, because that read has no use for the row. Assigning null and reading it back now returns null in delayed mode, where at present Init fails trying to add to it. Both match what eager loading already does after a successful load, so I regard them as part of the same correction.

A list assigned before Load is replaced by the row rather than extended by it. That follows from the rule, and I think it is the only sensible reading, since a loaded row describes both lists in full. An object that has never been loaded and has no assigned list still throws when that list is read, because Init still splits an empty string and asks for cell 1. I leave that alone, as it signals a misuse and not a wrong value.

I expect that the table loader creates one object per row and loads it once, which would explain why the reload case goes unnoticed, though that still has to be checked. For that path nothing changes: the first row gives 30, 70 and 500, 800 in either mode. The stored text is still dropped after Init has parsed it. If both lists are assigned before any read, the text stays until the object goes or is loaded again, which is a minor cost for one short string.

Tests should run each scenario in both modes and expect the same lists. The ones that matter are assigning one list before any read and then checking both, with the reads in either order; loading a second row with and without a read in between; and keeping a list from the first row to confirm that the second load does not touch it. A delayed row with a bad last cell should also be covered, checking that an assigned ID list reads back intact while the value list throws FormatException on every attempt.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the legend-attribute table: a segment ID and two pairs of integers held in the
  * parallel lists AttrIdList and AttrValueList. Load parses the whole row, or under
- * DataProvider.IsDelayLoad keeps the text and parses only the leading ID, leaving Init to fill
- * both lists on the first list read.
+ * DataProvider.IsDelayLoad keeps the text and parses only the leading ID, leaving Init to parse
+ * the rest on the first read of a list that has not been assigned since. In both modes each list
+ * holds what the latest Load or assignment gave it.
  */
 using pb;
 using System;
@@ -43,13 +44,14 @@
         {
             get
             {
-            	if(!mIsInit) Init();
+            	if(!mAttrIdReady) Init();
                 return m_AttrIdList;
             }
 
             set
             {
                 m_AttrIdList = value;            
+                mAttrIdReady = true;
             }
         }
 
@@ -62,22 +64,29 @@
         {
             get
             {
-            	if(!mIsInit) Init();
+            	if(!mAttrValueReady) Init();
                 return m_AttrValueList;
             }
 
             set
             {
                 m_AttrValueList = value;            
+                mAttrValueReady = true;
             }
         }
 
         /// <summary>
         /// Needs at least five columns, each an integer; a shorter row throws
-        /// IndexOutOfRangeException and a non-numeric cell throws FormatException.
+        /// IndexOutOfRangeException and a non-numeric cell throws FormatException. Under
+        /// DataProvider.IsDelayLoad the cells after the ID are only checked when a list is read.
+        /// The row replaces both lists, whether they came from an earlier row or an assignment.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Neither list belongs to the new row until its cells have been parsed.
+            mAttrIdReady = false;
+            mAttrValueReady = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -91,12 +100,7 @@
                 m_ID = int.Parse(dataArray[0]);//属性段ID
                 // Tracing "1\t30\t500\t70\t800" gives AttrIdList [30, 70] and AttrValueList [500,
                 // 800].
-                m_AttrIdList.Add(int.Parse(dataArray[1]));//属性概率
-                m_AttrValueList.Add(int.Parse(dataArray[2]));//属性值
-                m_AttrIdList.Add(int.Parse(dataArray[3]));//属性概率
-                m_AttrValueList.Add(int.Parse(dataArray[4]));//属性值
-                
-                mIsInit = true;
+                FillLists(dataArray);
             }
         }
         
@@ -106,22 +110,45 @@
         }
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // Each flag is true once its list holds parsed or assigned values, so that assigning one
+        // list does not stop the other from being read out of the stored row.
+        private bool mAttrIdReady = false;
+        private bool mAttrValueReady = false;
         
         /// <summary>
-        /// Called from the first list getter after a delayed Load; it fills both lists in the same
-        /// order as the eager branch, then clears the stored row.
+        /// Called from a list getter whose list is not ready after a delayed Load; it fills every
+        /// list that is not ready, then clears the stored row.
         /// </summary>
         private void Init()
         {
             string[] dataArray = dataRow.Split('\t');
-            m_AttrIdList.Add(int.Parse(dataArray[1]));//属性概率
-            m_AttrValueList.Add(int.Parse(dataArray[2]));//属性值
-            m_AttrIdList.Add(int.Parse(dataArray[3]));//属性概率
-            m_AttrValueList.Add(int.Parse(dataArray[4]));//属性值
-            
-            mIsInit = true;
+            FillLists(dataArray);
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses all four cells into new lists before storing any of them. A list that is already
+        /// ready was assigned after Load and is left alone.
+        /// </summary>
+        private void FillLists(string[] dataArray)
+        {
+            List<int> attrIdList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            attrIdList.Add(int.Parse(dataArray[1]));//属性概率
+            attrValueList.Add(int.Parse(dataArray[2]));//属性值
+            attrIdList.Add(int.Parse(dataArray[3]));//属性概率
+            attrValueList.Add(int.Parse(dataArray[4]));//属性值
+
+            if (!mAttrIdReady)
+            {
+                m_AttrIdList = attrIdList;
+                mAttrIdReady = true;
+            }
+            if (!mAttrValueReady)
+            {
+                m_AttrValueList = attrValueList;
+                mAttrValueReady = true;
+            }
         }
 
     }
